Code that adds a namespace declaration to a resource dictionary must first check whether the declaration set exists, and nothing stops one prefix being declared twice. Let callers add a declaration directly, keep an already declared prefix untouched, and tell them whether theirs was taken.

NamespaceDeclarations is a plain settable HashSet that Parse creates only when it meets the first xmlns-prefixed attribute. A dictionary without such attributes, or one built in code, therefore leaves it null. The creation step sits inside the parsing loop, so any other code that wants to add a declaration has to repeat it. The set also judges duplicates by whole XmlNamespaceDeclaration objects, while what must be unique on one element is the prefix.

I want a single public method on the dictionary that creates the set when needed, compares prefixes ordinally and returns a bool, much as HashSet.Add does. Parse should go through it too, so there is one rule for filling the set. Initialising the property eagerly would be shorter, but it would turn today's null into an empty set for anyone who tests for it, and it would do nothing about repeated prefixes. Overwriting an existing prefix is the other option. I reject it because children already in the dictionary may rely on the old binding, and silently changing it would alter their meaning.

Take a dictionary parsed without declarations: calling Add on NamespaceDeclarations now fails with a NullReferenceException, whereas the new method creates the set, stores the declaration and returns true. Take one that already declares x with value A, and add x with value B: today the set probably holds both, which cannot be written as well-formed XML. With the method, A stays and the caller gets false. Adding x with A again also gives false, so a caller who cares about the difference compares the values itself.

Parse can ignore the result, since a well-formed element cannot repeat an attribute and the underlying reader should reject one that does. The property keeps its type and setter, and stays null after parsing when nothing is declared. Tests should pin down that null, the first addition, the refused second x, and that prefixes differing only in case are both accepted.

@@ -57,11 +57,10 @@
                 // tested.
                 if (string.Equals(xpsParser.Prefix, "xmlns", StringComparison.Ordinal))
                 {
-                    // Created on the first declaration and left null when none appear; the local
+                    // The set is left null when no declaration appears; the local
                     // name becomes the declaration's prefix, and the value is stored through
                     // GetFullValue.
-                    if (elt.NamespaceDeclarations == null) elt.NamespaceDeclarations = new HashSet<XmlNamespaceDeclaration>();
-                    elt.NamespaceDeclarations.Add(new XmlNamespaceDeclaration() { Prefix = xpsParser.LocalName, Value = xpsParser.CreateAttributeValue().GetFullValue() });
+                    elt.AddNamespaceDeclaration(new XmlNamespaceDeclaration() { Prefix = xpsParser.LocalName, Value = xpsParser.CreateAttributeValue().GetFullValue() });
                     continue;
                 }
 
@@ -162,5 +161,21 @@
 
         public XpsAttributeValue Source { get; set; }
         public HashSet<XmlNamespaceDeclaration> NamespaceDeclarations { get; set; }
+
+        /// <summary>
+        /// Adds a namespace declaration, creating the set on first use. Returns false and keeps
+        /// the existing declaration when the prefix is already declared on this dictionary.
+        /// </summary>
+        public bool AddNamespaceDeclaration(XmlNamespaceDeclaration declaration)
+        {
+            if (NamespaceDeclarations == null) NamespaceDeclarations = new HashSet<XmlNamespaceDeclaration>();
+
+            foreach (var existing in NamespaceDeclarations)
+            {
+                if (string.Equals(existing.Prefix, declaration.Prefix, StringComparison.Ordinal)) return false;
+            }
+
+            return NamespaceDeclarations.Add(declaration);
+        }
     }
 }
